When a report holds a De-Mail confirmation message, the view model only says that it is a confirmation. It does not say which confirmation it is: dispatch, receipt or retrieval. The inspection report therefore cannot show the user which confirmation they are looking at. The confirmation's kind should be read from the report and exposed next to the existing flags. Reports without that information must keep working.

Today `LoadFromModel` looks for two children of the De-Mail element. From the `InboundMessage` child it reads five boolean flags with `XDocumentExtensions.GetBooleanOrFalse`: the three "confirmation requested" flags, `IsAuthoritative` and `IsPrivate`. From the `ConfirmationMessage` child it reads nothing. Its presence only sets `IsDeMailUsed` and `IsConfirmationMessage` to true. The view can show that a message is a confirmation, but not what it confirms. That is the natural next question for a user who requested dispatch, receipt and retrieval confirmations and now gets several confirmation mails back.

I want three new read-only flags: `IsDispatchConfirmation`, `IsReceiptConfirmation` and `IsRetrieveConfirmation`. They follow the existing pattern exactly. Each is stored through `GetValue(false, name)` and `SetValue(value, name)` with a private setter, and the XML child element carries the same name as the property, as with the inbound flags. I considered reusing the `IsConfirmationOf...Requested` properties for the confirmation case. That would mix two meanings: what the sender asked for on an inbound message, and what a received confirmation attests. It would also make `IsNoConfirmationRequested` wrong for confirmation messages. Separate properties keep both meanings clear. I also considered one string or enum property for the kind. Booleans fit the rest of the class and bind directly in the existing XAML style, so I stay with booleans.

The new flags are set only inside the `confirmationMessage != null` block. This matches the documented behaviour that flags other than `IsDeMailUsed` change only when their child is present, so I leave the comment in `LoadFromModel` alone. I tighten the comment in the inbound block so that it speaks of the requested-confirmation flags. Otherwise it could be read as also covering the new confirmation kinds. An older report with a bare `ConfirmationMessage` still loads. `GetBooleanOrFalse` presumably yields false for missing children, as its name says, so all three new flags stay false and `IsConfirmationMessage` is still true. `IsNoConfirmationRequested` is untouched because it depends only on the three requested flags.

Two examples. First, an element with only a `ConfirmationMessage` child holding `IsReceiptConfirmation` set to true. Today this gives `IsDeMailUsed` true, `IsConfirmationMessage` true, `IsNoConfirmationRequested` true, and every other flag false, with the receipt information ignored. With the new code it additionally gives `IsReceiptConfirmation` true while `IsDispatchConfirmation` and `IsRetrieveConfirmation` stay false. `IsInboundMessage` stays false and `IsNoConfirmationRequested` stays true, as before. Second, an element with only an `InboundMessage` child gives the same results as today, and the new flags remain false.

Tests should pin down four things. Each of the three kinds is read individually. A confirmation child without any kind children leaves all three false. An inbound-only element never sets them. A null element leaves every stored flag of a fresh instance false.

@@ -71,6 +71,26 @@
             private set { SetValue(value, "IsInboundMessage"); }
         }
 
+        // The following flags describe which confirmation a received confirmation message
+        // carries; they are read from the ConfirmationMessage child only.
+        public bool IsDispatchConfirmation
+        {
+            get { return GetValue(false, "IsDispatchConfirmation"); }
+            private set { SetValue(value, "IsDispatchConfirmation"); }
+        }
+
+        public bool IsReceiptConfirmation
+        {
+            get { return GetValue(false, "IsReceiptConfirmation"); }
+            private set { SetValue(value, "IsReceiptConfirmation"); }
+        }
+
+        public bool IsRetrieveConfirmation
+        {
+            get { return GetValue(false, "IsRetrieveConfirmation"); }
+            private set { SetValue(value, "IsRetrieveConfirmation"); }
+        }
+
         public void LoadFromModel(XElement deMail)
         {
             // A null element changes nothing, so a fresh instance keeps every flag false; flags
@@ -87,8 +107,8 @@
 
                 if (inboundMessage != null)
                 {
-                    // The confirmation, authority and privacy flags are read from the inbound
-                    // child only.
+                    // The requested-confirmation, authority and privacy flags are read from the
+                    // inbound child only.
                     IsConfirmationOfDispatchRequested = XDocumentExtensions.GetBooleanOrFalse(inboundMessage, "IsConfirmationOfDispatchRequested");
                     IsConfirmationOfReceiptRequested = XDocumentExtensions.GetBooleanOrFalse(inboundMessage, "IsConfirmationOfReceiptRequested");
                     IsConfirmationOfRetrieveRequested = XDocumentExtensions.GetBooleanOrFalse(inboundMessage, "IsConfirmationOfRetrieveRequested");
@@ -100,6 +120,10 @@
 
                 if (confirmationMessage != null)
                 {
+                    IsDispatchConfirmation = XDocumentExtensions.GetBooleanOrFalse(confirmationMessage, "IsDispatchConfirmation");
+                    IsReceiptConfirmation = XDocumentExtensions.GetBooleanOrFalse(confirmationMessage, "IsReceiptConfirmation");
+                    IsRetrieveConfirmation = XDocumentExtensions.GetBooleanOrFalse(confirmationMessage, "IsRetrieveConfirmation");
+
                     IsConfirmationMessage = true;
                 }
             }
